A date property control describes how its picker shows a date (a format, or a custom format string), but it gives no way to get that same text outside the picker, or to read such text back. Code that shows, copies or accepts typed dates for such a property falls back to DateTime.ToString(), which rarely matches what the picker shows. The control should be able to turn a date into the text its picker would show, using the current culture, and to parse text in that format back into a date. This must also work when a Custom format has no format string.

Today the class is a plain description. The three constructors store a `showUpDown` flag, a `DateTimePickerFormat` and, only for the string constructor, a `customFormat` string. The internal properties `Format`, `CustomFormat` and `ShowUpDown` pass these on to the look and the in-place editor. The mapper copies `Format` and `CustomFormat` onto the look, and the editor copies `ShowUpDown` onto the in-place picker. Nothing else in the program can ask the control what a given `DateTime` looks like under its settings.

So the knowledge of how a date property displays is spread out. It sits in the picker, which is configured from these values, and nowhere else. Any code that needs the display text has to rebuild the format logic itself or use `ToString()`. Think of copying a property value to the clipboard, building a tooltip, or checking text a user types. Under en-US, a property built with `new PropertyDateTimeCtrl(false, DateTimePickerFormat.Short)` holding 2020-01-01 shows "1/1/2020" in the picker, but `ToString()` gives "1/1/2020 12:00:00 AM". With `new PropertyDateTimeCtrl(false, "yyyy-MM-dd")` the picker shows "2020-01-01", and nothing in the control can produce that string.

The control is the right owner of this job because it already holds every input the display depends on. I want two public members. One formats a `DateTime` into the text the picker would show. The other tries to parse text in that same format and reports success instead of throwing. Both go through one private method that resolves the control's settings into a .NET date format pattern for a given `DateTimeFormatInfo`, so formatting and parsing can never drift apart.

I considered giving the look or the mapper a helper instead, since the mapper is where `Format` and `CustomFormat` are read today. But the same rule would then be needed by any other consumer, and every one of them would have to repeat the `Custom`-without-string case. Keeping it next to the fields also means the private `format` and `customFormat` can be used directly, with no need to widen the internal properties.

Resolving the pattern follows the picker's four formats. `Long` maps to `LongDatePattern` and `Short` to `ShortDatePattern`. `Time` maps to `LongTimePattern`, since the picker's time format shows hours, minutes and seconds. `Custom` maps to the stored `customFormat`. Anything unexpected falls to the short date pattern through the `default` branch, which also covers `Short`.

The awkward case is `Custom` without a string. The string constructor sets `Custom` even when it is passed null, as its own comment says. The enum constructor leaves `customFormat` null, so `new PropertyDateTimeCtrl(true, DateTimePickerFormat.Custom)` also ends up `Custom` with no string. Handing a null or empty pattern to `ToString` would quietly produce the general "G" format, which is not what the picker shows. As far as I know, the picker itself probably falls back to its default short date display in that state. So I resolve a null or empty custom format to the short date pattern. I also update the two constructor comments and the `CustomFormat` doc so they describe this fallback and stay true.

A second edge case is a custom format that is one character long. To the picker, "d" means the day number. To .NET, a single-character format string is a standard format, so "d" would mean the whole short date. For 2020-01-01 the picker shows "1", while `value.ToString("d")` under en-US gives "1/1/2020". Prefixing a lone character with "%" makes .NET read it as a custom specifier: `ToString("%d")` gives "1". `TryParseExact` accepts the same "%d" form, so parsing stays symmetric. Longer custom strings are passed through unchanged. The picker's specifiers (d, dd, ddd, dddd, M to MMMM, yy, yyyy, h, hh, H, HH, m, mm, s, ss, t, tt and quoted literals) mostly mean the same in .NET. The picker's callback fields have no .NET equivalent, and I leave them alone.

For culture I use `CultureInfo.CurrentCulture`. That is the closest managed stand-in for the user locale the native picker draws with, and the rest of the UI already formats with the current culture. Parsing uses `DateTime.TryParseExact` with the resolved pattern and `DateTimeStyles.AllowWhiteSpaces`, so leading or trailing blanks in typed or pasted text don't cause a failure. `TryParseExact` already returns false for a null string and sets the out value to `DateTime.MinValue` on failure, so no extra branch is needed. The doc comment states that value. Because the pattern is exact, "2020-01-01" parses under "yyyy-MM-dd", and "1/1/2020" under the same control returns false.

Round-tripping loses what the pattern doesn't show. A `Short` control formats 2020-01-01 14:30 as "1/1/2020", and parsing that gives midnight. A `Time` control parses "2:30:00 PM" into today's date at 14:30, because `TryParseExact` fills in the current date when the pattern has no date parts. That matches what the picker itself can express, so I document the behaviour rather than trying to merge with an old value, which the control doesn't hold.

The change needs `System`, for `DateTime`, and `System.Globalization`, for `CultureInfo`, `DateTimeFormatInfo` and `DateTimeStyles`. Both usings go next to the existing `System.Windows.Forms` one. The new members sit in their own regions, in the style of the file's existing regions. Public API moves into a "public methods" region after the properties, and the pattern resolver into a "private methods" region at the end. Nothing existing is renamed or changes behaviour. The three constructors, `Look`, `Feel` and the internal properties return exactly what they do now, so the mapper, the editor, the example adapter and the existing test keep compiling and behaving as before.

Tests should fix the pattern for each format under a fixed culture such as en-US: `Short` gives "1/1/2020" for 2020-01-01, `Long` gives "Wednesday, January 1, 2020", and "yyyy-MM-dd" gives "2020-01-01". They should cover the null custom string from both constructors falling back to the short date, and the single-character "d" custom format giving "1". They should also check parsing: success for matching text with surrounding spaces, false with `DateTime.MinValue` for null or mismatching text, and a format-then-parse round trip for a `Custom` pattern that includes time parts.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace torneTec.Common.PropertyConfiguration.Controls
@@ -34,7 +36,7 @@
         public PropertyDateTimeCtrl(bool showUpDown, string customFormat)
         {
             // Passing a custom format string always switches the format to Custom, even if the
-            // string is null.
+            // string is null. A null or empty string then formats and parses like the short date.
             this.showUpDown = showUpDown;
             this.customFormat = customFormat;
             this.format = DateTimePickerFormat.Custom;
@@ -47,7 +49,8 @@
         /// <param name="format">Format</param>
         public PropertyDateTimeCtrl(bool showUpDown, DateTimePickerFormat format)
         {
-            // customFormat is left null here, so it matters only when format is Custom.
+            // customFormat is left null here, so it matters only when format is Custom. In that case
+            // values format and parse like the short date.
             this.showUpDown = showUpDown;
             this.format = format;
         }
@@ -58,7 +61,7 @@
         /// <summary>
         /// Gets the custom format.
         /// </summary>
-        /// <value>The custom format.</value>
+        /// <value>The custom format, or null unless set by the string constructor.</value>
         internal string CustomFormat
         {
             get { return customFormat; }
@@ -83,6 +86,32 @@
         }
         #endregion
 
+        #region public methods
+        /// <summary>
+        /// Formats a value the way the date time picker of this ctrl shows it.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The formatted text, using the current culture.</returns>
+        public string FormatValue(DateTime value)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            return value.ToString(GetPattern(culture.DateTimeFormat), culture);
+        }
+
+        /// <summary>
+        /// Parses a text that is written in the format of this ctrl, using the current culture.
+        /// Parts the format does not show are not restored.
+        /// </summary>
+        /// <param name="text">The text to parse. Leading and trailing white space is ignored.</param>
+        /// <param name="value">The parsed value, or DateTime.MinValue if the text could not be parsed.</param>
+        /// <returns>True if the text could be parsed.</returns>
+        public bool TryParseValue(string text, out DateTime value)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            return DateTime.TryParseExact(text, GetPattern(culture.DateTimeFormat), culture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+        #endregion
+
         #region IPropertyCtrl Members
         /// <summary>
         /// Gets the control that's visible by not selecting the property.
@@ -103,5 +132,33 @@
             get { return PropertyValueFeel.FeelDateTime; }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Gets the pattern that matches what the date time picker shows for the format of this ctrl.
+        /// </summary>
+        /// <param name="info">The date time format info of the culture to use.</param>
+        /// <returns>The pattern.</returns>
+        private string GetPattern(DateTimeFormatInfo info)
+        {
+            switch (format)
+            {
+                case DateTimePickerFormat.Long:
+                    return info.LongDatePattern;
+                case DateTimePickerFormat.Time:
+                    return info.LongTimePattern;
+                case DateTimePickerFormat.Custom:
+                    if (string.IsNullOrEmpty(customFormat))
+                    {
+                        // Without a custom format string the picker shows the short date.
+                        return info.ShortDatePattern;
+                    }
+                    // A single character would be read as a standard format, not as a custom specifier.
+                    return customFormat.Length == 1 ? "%" + customFormat : customFormat;
+                default:
+                    return info.ShortDatePattern;
+            }
+        }
+        #endregion
     }
 }
